The rules explanation in the Rule scene only moves forward. A player who clicks past a line too quickly cannot see it again without leaving and replaying the whole explanation. The scene needs a way to step back one line at a time, across group boundaries, through a public OnBackClick that a back control in the scene can call. Every line must look the same however it is reached. That means the same title, text, card pictures, action image and size, main image and action text. An action's sound should play again when its lines are re-entered.

Today the explanation is driven by two static counters, progress and click_count, and OnClick is the only thing that moves them. Update runs every frame and writes the message and title from the counters. After that, the per-group blocks adjust the card slots, ActionImage, MainImage and ActionText. Those blocks do not describe a complete screen. They describe changes on top of whatever the previous line left behind, and they only come out right because the lines are always visited in order.

Several places depend on that history. In group 2, the second line only swaps the sprites of slots 0 to 4 and never activates them, because the first line already did. Group 3's last line turns ActionImage on, and groups 4 and 5 only change its sprite and size. Those two groups show a picture at all only because group 3 left it active. Group 6 hides MainImage, and only group 7 turns it back on. Group 1's fourth and fifth lines show slot 2 and rely on the sprite "5" set two lines earlier for its fourth-line look.

Because of this, a back step cannot just decrement the counters. Take progress 4 at click_count 0 and step back to progress 3, click_count 5. Group 3 hides every card slot and shows slot 2 plus eight setsumei slots. It never touches ActionImage, so the 300 by 500 result picture stays on screen over the gem patterns. Stepping back from group 6 into group 5 leaves MainImage hidden with the action label still written, since group 5 only changes ActionImage's sprite and size. The IsActionSound flags are never cleared, so returning to the 発掘 lines would be silent.

The fix I want is to make every line a pure function of the two counters. Before applying a line, Update clears everything any line can turn on: all card slots, ActionImage, MainImage and ActionText. Each group then turns on exactly what its line needs. I put that clearing in a private ResetDisplay method. It hides all CardImage entries, hides ActionImage, puts ActionImage's sizeDelta back to the size it had in the scene, shows MainImage and empties ActionText. That is the state Start leaves the screen in, so line 0 of group 0 looks the same as today. MainImage is probably active at that point, because Start finds it with GameObject.Find, which only returns active objects.

The size needs care. Group 3's last line never sets a size, so it uses whatever the scene gives ActionImage. Without a restore, stepping back from group 4 would leave it at 300 by 500. Start therefore records ActionImage's sizeDelta before hiding it, and every reset writes that value back.

Resetting and re-enabling objects every frame would be wasteful, and it would also break the sounds. Update therefore remembers the group and line it last built, in shownProgress and shownClickCount, both starting at -1 so the first frame always builds. If the counters still match, it returns right after the scene-leaving check. A click in either direction still shows on the next frame. The check for progress reaching message.Length still comes first, so the exit to GameTutorial or MyPage is untouched.

With the display rebuilt from scratch, each group block gets simpler. Group 1 handles its first three lines with one loop over the five sprites, where slot 2 is active only while click_count is below 2. Its last two lines show only slot 2, with sprite "5" on the fourth line and "0" on the fifth. That reproduces what the forward sequence produced before. Group 2 picks one of two sprite sets and activates all five slots on both lines, which removes the dependence on the previous line. Group 3 drops its own hide-all loop, because the reset already does it. Groups 4 and 5 each turn ActionImage on themselves before setting sprite and size. Group 6 keeps hiding MainImage and showing ActionImage at 500 by 500. The group 7 block becomes redundant, because the reset hides ActionImage, shows MainImage and clears ActionText on every line outside group 6. That is exactly what group 7 and the closing group showed before.

For sounds I replace the four flags with shownAction, the action index the last built line displayed, or -1. Group 6's branches set a local action to 0 to 3 in the same order as before: 発掘 with sound01, 鑑定 with sound02, 埋蔵 with sound03, 整地 with sound04. After all the blocks, the sound plays if action is not -1 and differs from shownAction, and then shownAction takes the new value. Going forward through group 6 this plays each sound once when its first line appears, as the flags did. Stepping back from 鑑定 to 発掘 plays 発掘 again. Moving between two lines of the same action stays quiet. Leaving group 6 sets shownAction to -1, so re-entering replays the sound.

I considered keeping the flags and clearing them when progress leaves 6. That would still replay nothing when stepping back within the group from 鑑定 to 発掘. Comparing with the previous action covers both cases with one rule.

OnBackClick moves the counters the opposite way from OnClick. It decrements click_count, and if that goes below zero it decrements progress and sets click_count to the last index of the previous group. It does nothing on the very first line. It also does nothing once progress has reached message.Length, since the scene is already leaving and going back there would briefly redraw a line during the load. OnClick itself stays exactly as it is. The MessageText button and BackMyPage keep calling OnClick and GetMyPageButtonDown as before, and the new method still needs a control in the scene wired to it.

As an example, at progress 1 with click_count 0 the screen shows "最初にターゲットに…" under "2.ターゲット宝石" with five card slots visible. A back click makes progress 0 and click_count 1. On the next frame Update sees the line differs from (1, 0), and it writes "2人の『Digger』が…" under "1.『Fake Digger』". The reset hides the five slots, which today would simply stay on. For a second example, from progress 6 with click_count 0, a back click gives progress 5 with click_count 3. The screen shows PlayImage/埋蔵前 at 300 by 500 with MainImage visible and ActionText empty, instead of keeping the 発掘 label and the hidden main image.

The header comment, the field comments and the comments inside Update that describe per-frame rewriting, ActionImage being left on, or progress 7 restoring the main image all become false. I correct each of them. I also fix the stray extra space before the 発掘 sprite line while rewriting that branch.

A test should step forward through every line and then back through every line. At each step it should check the active state of all seventeen slots, ActionImage's activity and sizeDelta, MainImage's activity and ActionText. The state for a given (progress, click_count) must be identical in both directions. It should also check that a back click at (0, 0) changes nothing, that one at (1, 0) lands on (0, 1), and that stepping from (6, 2) to (6, 1) plays sound01 once while (6, 1) to (6, 0) plays nothing.

@@ -1,8 +1,10 @@
 /*
- * Steps a rules explanation scene through groups of text lines, one click at a time, and swaps the
- * pictures and sounds that go with each line. OnClick only moves the two static counters: progress
- * picks the group and its title, and click_count picks the line within that group. Update reads
- * both counters every frame and rebuilds the text and images from them. Start must run first,
+ * Steps a rules explanation scene through groups of text lines, one click at a time in either
+ * direction, and swaps the pictures and sounds that go with each line. OnClick and OnBackClick only
+ * move the two static counters: progress picks the group and its title, and click_count picks the
+ * line within that group. Update compares both counters with the line it last showed, and whenever
+ * they differ it clears the whole display and rebuilds the text and images from the counters alone,
+ * so a line looks the same whether it is reached forward or backward. Start must run first,
  * because it resets both counters and finds every UI object before hiding any. Once progress
  * passes the last group, Update leaves for the tutorial game or for MyPage, depending on whether
  * the FirstExec key exists.
@@ -69,10 +71,22 @@
     private AudioSource sound04;
 
     /// <summary>
-    /// Holds one flag per action sound, so each sound plays once when its lines first appear
-    /// instead of on every frame. The flags start false with each new instance of the component.
-    /// </summary>
-    private bool[] IsActionSound = new bool[4];
+    /// The group and line that the display was last built for. They start at -1 so that the first
+    /// Update always builds, and Update rebuilds only when the counters differ from them.
+    /// </summary>
+    private int shownProgress = -1;
+    private int shownClickCount = -1;
+    /// <summary>
+    /// Index of the action whose picture the last built line showed, or -1 for none. An action
+    /// sound plays only when a line switches to a different action, so it plays once as its lines
+    /// are entered, from either side, and not again on the next line of the same action.
+    /// </summary>
+    private int shownAction = -1;
+    /// <summary>
+    /// The size ActionImage has in the scene, taken in Start. Groups 4 to 6 resize the image, and
+    /// every rebuild puts this size back first so that stepping back shows the original size.
+    /// </summary>
+    private Vector2 defaultActionImageSize;
 
     void Start()
     {
@@ -92,6 +106,7 @@
         ActionText.GetComponent<Text>().text = string.Empty;
 
         ActionImage = GameObject.Find("ActionImage");
+        defaultActionImageSize = ActionImage.GetComponent<RectTransform>().sizeDelta;
         ActionImage.SetActive(false);
 
         MainImage = GameObject.Find("MainImage");
@@ -141,86 +156,68 @@
             return;
         }
 
+        // The display is built only when the counters point at a line other than the one shown.
+        if (progress == shownProgress && click_count == shownClickCount)
+        {
+            return;
+        }
+        shownProgress = progress;
+        shownClickCount = click_count;
+
         //次のセリフへ
         MessageText.GetComponent<Text>().text = message[progress][click_count];
-        // The text is rewritten every frame from the counters, so a click shows on the next frame.
-        // For example, progress 0 with click_count 1 shows the second line of the first group
-        // under the first title.
+        // A click in either direction shows on the next frame. For example, progress 0 with
+        // click_count 1 shows the second line of the first group under the first title.
         TitleText.GetComponent<Text>().text = title[progress];
+
+        // Everything a line may turn on is turned off first, so that nothing left over from the
+        // line shown before, earlier or later in the order, stays on screen.
+        ResetDisplay();
+        int action = -1;
 
         //ターゲット宝石の説明まで行ったとき
         if (progress == 1)
         {
             // The name field stays hidden during this group.
             InputField.SetActive(false);
-            if (click_count < 2)
-            {
-                CardImage[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("1");
-                CardImage[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("2");
-                CardImage[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("5");
-                CardImage[3].GetComponent<Image>().sprite = Resources.Load<Sprite>("3");
-                CardImage[4].GetComponent<Image>().sprite = Resources.Load<Sprite>("4");
+            if (click_count < 3)
+            {
+                // The first two lines show five slots, and the third hides the middle one.
+                string[] sprites = { "1", "2", "5", "3", "4" };
                 for (int i = 0; i < 5; i++)
                 {
-                    CardImage[i].SetActive(true);
+                    CardImage[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(sprites[i]);
+                    CardImage[i].SetActive(i != 2 || click_count < 2);
                 }
             }
-            else if (click_count == 2)
-            {
-                CardImage[2].SetActive(false);
-            }
-            else if (click_count == 3)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    CardImage[i].SetActive(false);
-                }
+            else
+            {
+                // The last two lines show only the middle slot, with sprite 5 and then sprite 0.
+                CardImage[2].GetComponent<Image>().sprite = Resources.Load<Sprite>(click_count == 3 ? "5" : "0");
                 CardImage[2].SetActive(true);
-            }
-            else if (click_count == 4)
-            {
-                CardImage[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("0");
             }
         }
 
         //色の説明まで行ったとき
         if (progress == 2)
         {
-
             //認識できる5種類
-            if (click_count == 0)
-            {
-                // The first line sets five different sprites. The next line sets the same five
-                // slots to one shared sprite, relying on them still being active.
-                CardImage[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("1");
-                CardImage[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("2");
-                CardImage[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("5");
-                CardImage[3].GetComponent<Image>().sprite = Resources.Load<Sprite>("3");
-                CardImage[4].GetComponent<Image>().sprite = Resources.Load<Sprite>("4");
-                for (int i = 0; i < 5; i++)
-                {
-                    CardImage[i].SetActive(true);
-                }
-            }
-            else if (click_count == 1)
-            {
-                CardImage[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("1");
-                CardImage[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("1");
-                CardImage[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("1");
-                CardImage[3].GetComponent<Image>().sprite = Resources.Load<Sprite>("1");
-                CardImage[4].GetComponent<Image>().sprite = Resources.Load<Sprite>("1");
+            // The first line shows five different sprites, and the second shows one shared sprite
+            // in the same five slots.
+            string[] sprites = click_count == 0
+                ? new string[] { "1", "2", "5", "3", "4" }
+                : new string[] { "1", "1", "1", "1", "1" };
+            for (int i = 0; i < 5; i++)
+            {
+                CardImage[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(sprites[i]);
+                CardImage[i].SetActive(true);
             }
         }
         // 宝石の説明まで行ったとき
         if (progress == 3)
         {
-            // Every slot is hidden on each frame, and then the current line's set is turned back
-            // on. This keeps pictures from a line with more entries from lingering after a line
-            // with fewer.
-            for (int i = 0; i < 17; i++)
-            {
-                CardImage[i].SetActive(false);
-            }
+            // ResetDisplay has already hidden every slot, so only the current line's set is turned
+            // on, and no picture from a line with more entries lingers after a line with fewer.
 
             if (click_count < 6)
             {
@@ -243,8 +240,8 @@
             }
             else
             {
-                // ActionImage is turned on here and left on. The next group only swaps its sprite
-                // and size and never activates it itself.
+                // ActionImage is shown here at the size it has in the scene. The next two groups
+                // turn it on for themselves and resize it.
                 ActionImage.SetActive(true);
                 ActionImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("山");
             }
@@ -258,6 +255,8 @@
             // Holds one image name per line of this group, so it must match message[4] in length,
             // which is four.
             string[] ImageName = { "結果イメーシ1", "結果イメーシ1", "結果イメーシ2", "結果イメーシ2" };
+            // ResetDisplay has hidden ActionImage, so this group turns it on for itself.
+            ActionImage.SetActive(true);
             ActionImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(ImageName[click_count]);
             ActionImage.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 500);
         }
@@ -266,72 +265,56 @@
         {
             // Holds one image name per line, matching the four lines of message[5].
             string[] ImageName = {"PlayImage/発掘前", "PlayImage/鑑定前", "PlayImage/整地前", "PlayImage/埋蔵前" };
+            ActionImage.SetActive(true);
             ActionImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(ImageName[click_count]);
             ActionImage.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 500);
         }
 
         if (progress == 6)
         {
-            // The main image is replaced by ActionImage at 500 by 500 until progress 7 restores
-            // it.
+            // The main image is replaced by ActionImage at 500 by 500 on every line of this group,
+            // and ResetDisplay brings it back on any other line.
             ActionImage.SetActive(true);
             MainImage.SetActive(false);
             ActionImage.GetComponent<RectTransform>().sizeDelta = new Vector2(500, 500);
 
             if (click_count < 2)
             {
-                 ActionImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("発掘");
+                ActionImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("発掘");
                 ActionText.GetComponent<Text>().text = "発掘";
-                // Without this flag, the sound would restart on every frame that shows these
-                // lines.
-                if (!IsActionSound[0])
-                {
-                    sound01.PlayOneShot(sound01.clip);
-                    IsActionSound[0] = true;
-                }
-
+                action = 0;
             }
             else if (click_count < 4)
             {
                 ActionImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("鑑定");
                 ActionText.GetComponent<Text>().text = "鑑定";
-                if (!IsActionSound[1])
-                {
-                    sound02.PlayOneShot(sound02.clip);
-                    IsActionSound[1] = true;
-                }
+                action = 1;
             }
             else if (click_count < 6)
             {
                 ActionImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("埋蔵");
                 ActionText.GetComponent<Text>().text = "埋蔵";
-                if (!IsActionSound[2])
-                {
-                    sound03.PlayOneShot(sound03.clip);
-                    IsActionSound[2] = true;
-                }
-             }
+                action = 2;
+            }
             else if (click_count < 7)
             {
                 ActionImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("整地");
                 ActionText.GetComponent<Text>().text = "整地";
-                if (!IsActionSound[3])
-                {
-                    sound04.PlayOneShot(sound04.clip);
-                    IsActionSound[3] = true;
-                }
-                
-            }
-        }
-
-        if(progress == 7)
-        {
-            // Undoes the action display from the previous group. The closing group keeps this
-            // layout, because it sets nothing of its own.
-            ActionImage.SetActive(false);
-            MainImage.SetActive(true);
-            ActionText.GetComponent<Text>().text = string.Empty;
-        }
+                action = 3;
+            }
+        }
+
+        // Group 7 and the closing group need nothing beyond ResetDisplay, which already hides
+        // ActionImage, shows MainImage and clears ActionText.
+
+        // A sound plays when a line shows a different action from the line built before it, so
+        // stepping between two lines of one action stays quiet and re-entering an action replays it.
+        if (action >= 0 && action != shownAction)
+        {
+            AudioSource[] actionSounds = { sound01, sound02, sound03, sound04 };
+            actionSounds[action].PlayOneShot(actionSounds[action].clip);
+        }
+        shownAction = action;
 
 
     }
@@ -354,6 +337,43 @@
     }
 
     /// <summary>
+    /// 説明文を一つ前に戻す操作
+    /// </summary>
+    public void OnBackClick()
+    {
+        // Once progress passes the last group the scene is already leaving, and at the very first
+        // line there is nothing to go back to.
+        if (progress >= message.Length || (progress == 0 && click_count == 0))
+        {
+            return;
+        }
+        // For example, in group 1 at click_count 0, a back click makes progress 0 and click_count
+        // 1, the last line of the first group.
+        click_count--;
+        if (click_count < 0)
+        {
+            progress--;
+            click_count = message[progress].Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Puts the display back to how Start leaves it: no card slots, ActionImage hidden at its
+    /// scene size, MainImage on and no action text.
+    /// </summary>
+    private void ResetDisplay()
+    {
+        for (int i = 0; i < CardImage.Length; i++)
+        {
+            CardImage[i].SetActive(false);
+        }
+        ActionImage.SetActive(false);
+        ActionImage.GetComponent<RectTransform>().sizeDelta = defaultActionImageSize;
+        MainImage.SetActive(true);
+        ActionText.GetComponent<Text>().text = string.Empty;
+    }
+
+    /// <summary>
     /// マイページボタン
     /// </summary>
     public void GetMyPageButtonDown()
